The command table maps names to codes, but nothing maps a raw code back to a name. Several codes are shared by two commands, and a few numbers (such as 31 and 32) are not used at all. So a code read from byte 5 of a feature report can't be shown readably in traces or error messages, or checked against the table. Callers need a lookup that stays in sync with the constants automatically.

CommandID is a flat list of public byte constants. GetCommand in HidDevice takes one of them plus a token and writes them into bytes 5 and 4 of the report. Going from name to number is easy. Going back is not. Anyone holding a byte from a report, say 15, has to search the file by hand. If they do, they find it stands for both GetDataPartitionDuration and DataPartitionErase. The numbering also has holes: nothing uses 9, 31 or 32. No code can currently tell a known code from an unknown one.

A hand-written switch or dictionary is the obvious fix, but it would duplicate every constant. The next command added would then drift out of sync, and the class already shows the codes are easy to get wrong, with 38 and 39 placed out of order. Instead I read the table from the class itself. I take its public static literal fields of type byte and keep those whose raw constant value equals the requested code. Adding a constant then automatically makes it visible to the lookup, with nothing else to maintain. I sort the names ordinally because reflection does not promise declaration order. This gives the same string every time, which matters for logs and tests.

For a shared code I return all matching names joined with '/'. The code alone cannot say whether the Get or the Set variant was meant; only the token can. I don't decode the token here, because its values live in TokenID, and this lookup should describe the code alone. A code with no constant returns "Unknown(n)" rather than null or an exception, so it can go straight into a message. A companion IsDefined reports whether any constant uses the code. Both sit on one private helper. All three new members are static and additive, so every existing GetCommand call keeps compiling and sends the same bytes. The new code uses StringComparer, LINQ and BindingFlags, so the file gains using directives for System, System.Linq and System.Reflection.

Some examples: GetNames(11) yields "GetExposure/SetExposure", and GetNames(15) yields "DataPartitionErase/GetDataPartitionDuration". GetNames(0) yields just "SetTest". GetNames(31) yields "Unknown(31)", and IsDefined(31) is false while IsDefined(42) is true. Today none of these can be answered in code.

A test should pin these cases down. It should also check that every constant's value round-trips: its own name must appear in GetNames for its value. The cost is one reflection pass per call. That is acceptable for diagnostics and should stay out of any hot report loop.

@@ -4,6 +4,10 @@
  * 11. The device tells the two apart by the token: Get codes go out with Token_Get and Set codes
  * with Token_Set. The codes are grouped by subsystem, not listed in numeric order.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace AIBarDeviceManager
 {
     public class CommandID
@@ -94,6 +98,36 @@
         //PollingComponents
         public const byte SetPollingComponentsStatus = 42;
         public const byte GetPollingComponentsStatus = 42;
+
+        /// <summary>
+        /// Returns the names of every command constant declared with the given code, sorted and
+        /// joined with '/', so a raw byte 5 can be shown in traces and error messages. Shared codes
+        /// list all of their names because only the token tells them apart. A code that no constant
+        /// uses comes back as "Unknown(n)".
+        /// </summary>
+        public static string GetNames(byte code)
+        {
+            string[] names = FindNames(code);
+            return names.Length == 0 ? "Unknown(" + code + ")" : string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Tells whether at least one command constant uses the given code.
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            return FindNames(code).Length > 0;
+        }
+
+        private static string[] FindNames(byte code)
+        {
+            return typeof(CommandID)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(byte) && (byte)f.GetRawConstantValue() == code)
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
 }
